A line registers with the operator and then goes quiet until it re-registers, every ExpirySeconds (300 in the tests). Behind a home router, the UDP mapping that incoming INVITEs come back through usually expires much sooner. The line still shows as connected, yet calls stop arriving. Many operators also probe lines with out-of-dialog OPTIONS, which today get no answer at all. While registered, the line should keep that path open on its own and answer such probes. A lost or restored path should be noted once in the journal, not on every attempt.

Today `Start` builds a transport with one channel, creates a `SIPRegistrationUserAgent` with `account.ExpirySeconds`, and hands it to `registration.Start()`. After the first success, nothing else leaves the line until the registration agent refreshes. For a UDP line behind NAT, that gap decides reachability. The router forgets the source port long before a five-minute refresh, and the operator's INVITE is then dropped at the router. Meanwhile `State` stays `Connected`, so the interface claims a working line that rings for nobody.

The second half of the same problem is in `OnRequestReceived`. It returns `Task.CompletedTask` for anything that is not an INVITE or that carries a To tag. An out-of-dialog OPTIONS from the operator, with method OPTIONS and no To tag, is therefore silently swallowed. An operator that uses OPTIONS to decide whether a line is alive gets no response. After its own retransmission timeout it probably marks the line unreachable or routes calls elsewhere, even though the line is fine.

I want two things, both about keeping this one line reachable. First, while registered, the line sends a small request to the operator often enough to hold the NAT mapping open. Second, it answers out-of-dialog OPTIONS with 200 OK. Both belong in this class, because it alone owns the transport, the account and the registration state.

For the outgoing side, I considered a CRLF ping on the channel. Reaching the channel directly would mean SIPSorcery calls this class does not make today. An OPTIONS request goes through the same `SIPTransport` the class already drives. It is also a normal SIP request, so the operator treats it like any other traffic. `SIPRequest.GetRequest(SIPMethodsEnum.OPTIONS, uri)` builds it. `transport.SendRequestAsync` sends it either to the resolved request URI or, when `_outboundProxy` is set, to that endpoint. That matches how the registration and the call user agents already route through the proxy. The request URI is built the same way `BuildNumberUri` builds its host part: "sip:" + `account.Server` + ":" + `account.Port` + `account.TransportParameter`, without a user. For the test account "pbx.test", port 5060 over UDP, that is "sip:pbx.test:5060" followed by whatever `TransportParameter` adds for UDP.

I also looked at a proper non-INVITE transaction, which would give a clean timeout signal when no response comes back. Its event signatures are not used anywhere in this class, though, and the goal is to keep the mapping open, not to measure round trips. The `SocketError` returned by the send, plus any exception, is enough to tell "the path is broken locally" from "sent". Any 200 OK that comes back arrives as an unmatched response. Nobody subscribes to those, so it is harmless.

The interval is a fixed 25 seconds. That is below the common 30-second UDP mapping timeout, and it costs little on TCP or TLS, where it also keeps idle connections from being cut. I see no setting for it in `SipAccount`, and adding one would touch stored settings. A constant is the honest choice for now.

The timer has to follow the transport's lifetime exactly. `Start` already replaces transport, registration and account together under `_lock`, and `StopCore` tears them down. The timer is created in the same locked block and disposed in `StopCore`. Because `Reconnect` goes through `Start`, a reconnection gets a fresh timer with no extra code. The callback captures the transport it was created for. Before sending, it checks under the lock that this transport is still `_transport` and that `State` is `Connected`. A tick that races with `Stop` or a replacement then does nothing, and no OPTIONS goes out before the first successful registration or after an error. This mirrors the `ReferenceEquals(registration, _registration)` check `SetState` already uses against late events.

Logging needs care. A broken network would otherwise produce a warning every 25 seconds. I keep a `_keepAliveFailing` flag and log only transitions: one warning when sending starts failing, with the `SocketError` name or the exception message, and one info line when it works again. The flag is reset in `Start`, so a new transport starts from a clean state. It is updated under `_lock` after the same transport check, so a reply that finishes after a replacement cannot flip the flag for the new transport.

The sender is an `async void` method called from the timer. That is acceptable only because its whole body is guarded: the send sits inside a try/catch that turns any exception into a failure text, and the bookkeeping afterwards cannot throw. If a send takes longer than the interval, two ticks could overlap. Each one only sends a harmless OPTIONS and updates the flag under the lock, so I accept that rather than add reentrancy guards.

For incoming requests, the To-tag and null-transport test comes first, as now. Then OPTIONS goes to a small answering method that builds `SIPResponse.GetResponse(request, SIPResponseStatusCodesEnum.Ok, null)` and sends it with `transport.SendResponseAsync`. Every other non-INVITE still returns `Task.CompletedTask`. In-dialog requests, with a To tag, keep going to the call's own user agent untouched. The INVITE path is unchanged: same `SIPUserAgent`, same `AcceptCall`, same Ringing progress, same `IncomingCall` event. A failure to answer is logged as a warning and not thrown, because the transport's event handler is a bad place for exceptions.

Take an OPTIONS from the operator with no To tag. Today: method is not INVITE, so `Task.CompletedTask`, and the operator hears nothing. After the change: the To tag is null and the transport is set, so a 200 OK goes back through the transport that received it. An OPTIONS inside a call, carrying a To tag, returns `Task.CompletedTask` in both versions. A registered UDP line that is otherwise idle for five minutes sends nothing today. After the change it sends an OPTIONS roughly every 25 seconds, about a dozen before the next refresh, and none while `State` is `Connecting`, `Error` or `Disconnected`.

Callers notice nothing in the API. `Start`, `Stop`, `Reconnect`, `State` and the events keep their signatures and behaviour. The only observable differences are extra OPTIONS traffic while connected, 200 OK answers to operator probes, and the three new journal lines. The class summary and the comment on `_lock` mention what the class and the lock cover, so both need to include the keep-alive.

A test should start a line against the fake registrar used for the connection tests. It should send an out-of-dialog OPTIONS and assert that a 200 OK comes back, and that no `IncomingCall` fires. A second case should check that after `Stop`, or after a replacing `Start`, the old transport sends nothing more. With a 25-second interval, checking the keep-alive itself in a unit test is slow. I leave the interval as a constant and test the answering side and the teardown. If that proves too weak, the interval can later be made internal.

@@ -8,17 +8,24 @@
 namespace TelephoneSip.Sip;
 
 /// <summary>
-/// Une ligne SIP : le transport, l'enregistrement auprès de l'opérateur, les appels entrants qu'il
-/// présente et les appels sortants. Une instance par ligne.
+/// Une ligne SIP : le transport, l'enregistrement auprès de l'opérateur, le maintien de la liaison
+/// (box et opérateur), les appels entrants qu'il présente et les appels sortants. Une instance par ligne.
 /// </summary>
 public sealed class SipService : IDisposable
 {
     private const string Category = "SIP";
+    /// <summary>Below the usual 30 s after which home routers forget an idle UDP mapping.</summary>
+    private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(25);
 
     private readonly FileLog _log;
-    /// <summary>Protects the transport, registration and account, which Start and Stop replace together.</summary>
+    /// <summary>
+    /// Protects the transport, registration, keep-alive timer and account, which Start and Stop
+    /// replace together.
+    /// </summary>
     private readonly object _lock = new();
     private SIPTransport? _transport;
+    private System.Threading.Timer? _keepAlive;
+    private bool _keepAliveFailing;
     private SIPRegistrationUserAgent? _registration;
     private SIPEndPoint? _outboundProxy;
     private SipAccount? _account;
@@ -66,6 +73,9 @@
             _registration = registration;
             _account = account;
             _trace = trace;
+            _keepAliveFailing = false;
+            _keepAlive = new System.Threading.Timer(_ => SendKeepAlive(transport, account), null,
+                KeepAliveInterval, KeepAliveInterval);
         }
         SetState(registration, RegistrationState.Connecting, "Connexion à " + account.Server + "…");
         registration.Start();
@@ -173,8 +183,49 @@
     private string? DialUser(string? dial) =>
         dial is not null && _keepPlus && dial.StartsWith("00", StringComparison.Ordinal) ? "+" + dial[2..] : dial;
 
+    /// <summary>
+    /// Sends an OPTIONS to the operator while registered, so the router keeps the mapping that
+    /// incoming INVITEs come back through. Only the current transport sends; a change between
+    /// working and failing is logged once.
+    /// </summary>
+    private async void SendKeepAlive(SIPTransport transport, SipAccount account)
+    {
+        SIPEndPoint? outboundProxy;
+        lock (_lock)
+        {
+            if (!ReferenceEquals(transport, _transport) || State != RegistrationState.Connected) return;
+            outboundProxy = _outboundProxy;
+        }
+        string? failure;
+        try
+        {
+            var uri = SIPURI.ParseSIPURI("sip:" + account.Server + ":" + account.Port + account.TransportParameter);
+            var request = SIPRequest.GetRequest(SIPMethodsEnum.OPTIONS, uri);
+            var result = outboundProxy is null
+                ? await transport.SendRequestAsync(request)
+                : await transport.SendRequestAsync(outboundProxy, request);
+            failure = result == SocketError.Success ? null : result.ToString();
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
+        bool changed;
+        lock (_lock)
+        {
+            if (!ReferenceEquals(transport, _transport)) return;
+            changed = _keepAliveFailing != (failure is not null);
+            _keepAliveFailing = failure is not null;
+        }
+        if (!changed) return;
+        if (failure is not null) _log.Warn(Category, $"{Name} : maintien de la liaison impossible ({failure}).");
+        else _log.Info(Category, $"{Name} : maintien de la liaison rétabli.");
+    }
+
     private void StopCore()
     {
+        _keepAlive?.Dispose();
+        _keepAlive = null;
         _registration?.Stop();
         if (_transport is not null)
         {
@@ -205,8 +256,10 @@
     {
         // Requests within a call (To tagged) go to that call's user agent; only a new INVITE makes a leg.
         var transport = _transport;
-        if (request.Method != SIPMethodsEnum.INVITE || request.Header.To?.ToTag is not null || transport is null)
-            return Task.CompletedTask;
+        if (request.Header.To?.ToTag is not null || transport is null) return Task.CompletedTask;
+        // The operator checks that the line is still reachable with out-of-dialog OPTIONS.
+        if (request.Method == SIPMethodsEnum.OPTIONS) return AnswerOptions(transport, request);
+        if (request.Method != SIPMethodsEnum.INVITE) return Task.CompletedTask;
         var ua = new SIPUserAgent(transport, _outboundProxy);
         var uas = ua.AcceptCall(request);
         var leg = new SipCallLeg(ua, uas, request, transport, LineId, LineLabel);
@@ -216,4 +269,17 @@
         catch (Exception ex) { _log.Error(Category, "Appel entrant non traité.", ex); }
         return Task.CompletedTask;
     }
+
+    private async Task AnswerOptions(SIPTransport transport, SIPRequest request)
+    {
+        try
+        {
+            var response = SIPResponse.GetResponse(request, SIPResponseStatusCodesEnum.Ok, null);
+            await transport.SendResponseAsync(response);
+        }
+        catch (Exception ex)
+        {
+            _log.Warn(Category, $"{Name} : réponse à une vérification de l'opérateur impossible.", ex);
+        }
+    }
 }
